The game tests check that an attack takes 25 off a crow, that one crow strike lands, and that a scene change or restart happens. They never follow any of these to its end. Nobody checks that a crow killed by the player's attack leaves the scene, or that repeated crow strikes kill the player. The die zone is only tested from its exact centre, so a zone that catches the player from any distance would still pass. Restart is only checked against the player's health. Add cases for these outcomes.

The tests drive the example's scenes frame by frame through Engine.Frame and Scenes.Hold, and judge the game by object state. Each behaviour is tested in isolation. AttackHitsOnlyEnemiesInsideTheHitbox checks that a 25-damage swing leaves the crow at 75 with a bar of 0.75. CrowChasesAndStrikesOncePerFrequency checks two crow strikes on the player, 100 to 90 to 80. EnemyAtZeroHealthLeavesTheScene and PlayerAtZeroHealthLoadsDeath check the consequences of zero health, but in both the zero is written straight into the health field.

That leaves gaps between the pieces. Nothing shows that damage from an attack can actually drive a crow to zero and remove it. Nothing shows that crow strikes keep coming until the player's death loads the death scene. Each half is tested, but the path through the game is not.

DieZoneLoadsDeath moves the player onto the die zone's centre and expects death. Its comment speaks of a 1.5 trigger radius, yet no test places the player anywhere except the centre. A die zone that fired on the first frame regardless of distance, or one whose radius was far too large, would pass. The test needs a negative case far from the centre and a positive case off-centre but inside the radius.

ButtonsStartRestartAndQuit checks restart only through the player. It lowers health to 40 and expects 100 after RestarButton. Restart should rebuild the whole of level1, though. The crow's health, the cave's spawned crows and the player's position are all state that restart ought to discard, and none of them is checked.

I add four new facts rather than stretch the existing ones. The existing tests read well because each covers one job, and their comments explain the numbers in them. Adding assertions to, say, the button test would bury the restart check under the menu flow.

For the kill case, I write 25 into the crow's health, then swing once with the crow at x 1, inside the 1.5 attack size. The copy at x -5 must be instantiated before that write, because Instantiate copies the component and the copy would otherwise start at 25 too. I could avoid writing health directly by swinging four times. But the file shows nothing about whether attacks have a cooldown, and "attack" resets on the next frame, so four swings would rest on timing the file never pins down. One swing from 25 needs only the 25-damage figure the other test already proves.

Removal order is the subtle part of that case. In EnemyAtZeroHealthLeavesTheScene, health written before a frame is gone at the end of that frame. When the zero comes from the player's attack, though, it depends on whether the player's Update runs before or after the crow's in that frame. So I assert absence only after one extra Engine.Frame(), which holds in either order. The far copy must still be in Engine.objects at 100 with a bar of 1, as in the hitbox test.

For the player's death, the numbers come from CrowChasesAndStrikesOncePerFrequency. With the crow at 2.5, the first strike lands within 2 frames. There is then none in the next 13 frames, and the second lands within 3 more, by frame 18. From these I take bounds rather than exact frames, since the exact landing frame can drift with floating-point time. Strikes are at least 14 frames apart and probably at most about 17. Ten strikes of 10 empty 100.

Those bounds give two checkpoints. The ninth strike cannot come before frame 1 + 8 × 14 = 113. So after Hold(102), at most eight strikes have landed, the player has at least 20 and level1 is still active. With at most 17 frames between strikes, the tenth lands by 2 + 9 × 17 = 155. A further Hold(80) reaches frame 182, leaving room for the scene change and some slack. After it, SceneManager.active must be "death". Once death has loaded, Hold simply keeps stepping that scene, which is probably harmless because it only runs frames with no input.

For the die zone's radius, I move the player 4 along x from the zone's centre. That is far enough outside 1.5 to stay clear even if the player has some size of its own. After one frame the scene is still level1. Then I move the player to 1 from the centre and expect death. Take the two example positions. Today, the centre gives death and nothing covers die + (4, 0). After the new case, die + (4, 0) must give "level1" and die + (1, 0) must give "death". A zone that ignored distance now fails the first assertion.

For restart, I first dirty level1 as much as the file lets me. The player goes to the trigger. Scenes.Hold(2, 0, 0) then produces the first clone, just as in TriggerWakesTheCaveToSpawnItsCrows, and I assert it exists so the later absence means something. The crow's health drops to 40, the player steps onto the die zone and death loads. RestarButton and two frames follow, mirroring Load.

After the restart, a freshly found player must stand at (0, 0) with 100. The comment in the hitbox test already says the player starts at the origin after two frames. The original crow must be back at 100 with a bar of 1, and there must be no crow(Clone). The references are looked up again after the rebuild, as the header comment requires, because the old objects are gone with the cleared Engine.objects.

The clone count appears in the trigger test as an inline Count over Engine.objects. I move it into a small helper beside Bar and Health and let the trigger test use it. The count and its meaning stay the same, and the restart test could use the same helper. For restart, though, Assert.Null on Find("crow(Clone)") says "none" more plainly, so I keep that there.

What these cases pin down: attack damage reaches removal, crow damage reaches the death scene, the die zone respects a distance, and restart resets every object rather than only the player. Static state is the main hazard, because Time.time keeps running across tests. That is why the strike checks use inequalities and windows rather than exact frames, and why no new case asserts anything about Application.quitAsked, which another test sets and never clears.

@@ -17,6 +17,7 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
     static float Bar(GameObject o) => o.GetComponent<Image>().rectTransform.localScale.x;
     static int Health(GameObject o) => o.GetComponent<IDamageable>().health;
+    static int CrowClones() => Engine.objects.Count(o => o.name == "crow(Clone)");
 
     /// <summary>Loads the scene and runs its first frame.</summary>
     static GameObject Load(string scene)
@@ -63,6 +64,24 @@
         Assert.Equal(1, player.GetComponent<AudioSource>().plays);
         Engine.Frame();
         Assert.Equal(false, player.GetComponent<Animator>().parameters["attack"]);
+    }
+
+    [Fact]
+    public void AttackThatEmptiesHealthRemovesTheEnemy()
+    {
+        Load("level1");
+        var crow = Find("crow");
+        // The copy is made before the crow is lowered to 25, so it keeps 100. One 25-damage
+        // strike at x 1 brings the crow to 0. Whether the crow's Update runs before or after the
+        // player's in that frame, it has left the scene by the end of the next one.
+        var far = Object.Instantiate(crow, new Vector3(-5, 0), Quaternion.identity);
+        crow.GetComponent<Crow>().health = 25;
+        crow.transform.position = new Vector3(1, 0);
+        Engine.Frame(0, 0, KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.DoesNotContain(crow, Engine.objects);
+        Assert.Contains(far, Engine.objects);
+        Assert.Equal((100, 1f), (Health(far), Bar(far)));
     }
 
     [Fact]
@@ -87,6 +106,21 @@
     }
 
     [Fact]
+    public void CrowStrikesWearThePlayerDownToDeath()
+    {
+        var player = Load("level1");
+        Find("crow").transform.position = new Vector3(2.5f, 0);
+        // Ten 10-damage strikes empty the player's 100. The first lands within 2 frames and the
+        // next ones at least 14 apart, so after 102 frames at most 8 have landed. At no more than
+        // 17 apart the tenth has landed by frame 155, well inside the 80 frames that follow.
+        Scenes.Hold(102, 0, 0);
+        Assert.Equal("level1", SceneManager.active);
+        Assert.True(Health(player) >= 20);
+        Scenes.Hold(80, 0, 0);
+        Assert.Equal("death", SceneManager.active);
+    }
+
+    [Fact]
     public void EnemyAtZeroHealthLeavesTheScene()
     {
         Load("level1");
@@ -116,6 +150,21 @@
         Assert.Equal("level1", SceneManager.active);
         // Moving onto the die zone's centre puts the player inside its 1.5 trigger radius.
         player.transform.position = Find("die").transform.position;
+        Engine.Frame();
+        Assert.Equal("death", SceneManager.active);
+    }
+
+    [Fact]
+    public void DieZoneSparesThePlayerOutsideItsRadius()
+    {
+        var player = Load("level1");
+        var die = Find("die").transform.position;
+        // 4 from the centre is well outside the 1.5 trigger radius, so level1 stays. 1 from the
+        // centre is inside it, so death loads.
+        player.transform.position = die + new Vector3(4, 0);
+        Engine.Frame();
+        Assert.Equal("level1", SceneManager.active);
+        player.transform.position = die + new Vector3(1, 0);
         Engine.Frame();
         Assert.Equal("death", SceneManager.active);
     }
@@ -133,7 +182,7 @@
         Scenes.Hold(2, 0, 0);
         Assert.Equal(cave, Find("crow(Clone)").transform.position);
         Scenes.Hold(4, 0, 0);
-        Assert.Equal(3, Engine.objects.Count(o => o.name == "crow(Clone)"));
+        Assert.Equal(3, CrowClones());
     }
 
     [Fact]
@@ -157,4 +206,30 @@
         buttons.QuitButton();
         Assert.True(Application.quitAsked);
     }
+
+    [Fact]
+    public void RestartRebuildsTheWholeLevel()
+    {
+        var player = Load("level1");
+        // The cave is woken and the crow hurt before the player falls into the die zone, so the
+        // rebuilt level1 must show none of it: no clones, the crow at full health and the player
+        // back at the origin with 100.
+        player.transform.position = Find("trigger").transform.position;
+        Scenes.Hold(2, 0, 0);
+        Assert.NotNull(Find("crow(Clone)"));
+        Find("crow").GetComponent<Crow>().health = 40;
+        player.transform.position = Find("die").transform.position;
+        Engine.Frame();
+        Assert.Equal("death", SceneManager.active);
+        Engine.All<ButtonScripts>().Single().RestarButton();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("level1", SceneManager.active);
+        player = Find("player");
+        Assert.Equal(100, Health(player));
+        Assert.Equal(new Vector3(0, 0), player.transform.position);
+        var crow = Find("crow");
+        Assert.Equal((100, 1f), (Health(crow), Bar(crow)));
+        Assert.Null(Find("crow(Clone)"));
+    }
 }
